Loading a shift into its edit form does needless work for the three breaks. Each filled start or end time is looked up twice from the result set, turned into text once just to see whether it is empty, and then formatted with a display format that is read from the session again every time. That is done for six values on one page load. Please make filling the six break time boxes cheaper. What the user sees must stay exactly the same, including boxes that are left alone when no time is stored.

The six break boxes are filled by six near-identical blocks. Each one walks Ds.Tables[0].Rows[0] to a named column and passes the value through Convert.ToString to compare it with the empty string. If something is there, it walks the same path again, converts the value to a DateTime, and formats it with Convert.ToString(Session["DATE_FORMAT"]). The result is correct; the cost lies in how often the same things are asked for.

With all three breaks filled, I count twelve walks from the dataset to a column, two for each value, and six reads of the same session entry. The less obvious cost is the emptiness test. If the columns hold dates, which is probably the case, Convert.ToString builds a complete date and time string in the current culture, and the code throws it away after one comparison. So a filled break is formatted twice to be shown once.

None of this is large for a single value, but it sits on the path that fills the form, and it scales with the number of breaks. The row and the display format do not change between the first break and the last, so fetching them once before the first break is safe. The walk through Tables and Rows then happens once, followed by six column reads, and the session is read once instead of up to six times.

For the emptiness test I want to look at the raw value. DataRow gives DBNull for a database null, and a text column can give an empty string; those two are what the present comparison with "" catches in practice. Convert.ToString also maps a null reference to the empty string, so I treat null the same way. A date is none of these, so it goes straight to Convert.ToDateTime and is formatted only for display. That rule belongs in one small method, ShowBreakTime, because six inline copies of a three-part condition would be worse to read than what is there now.

Take a first break starting at 13:00 on 1 January 2020, stored as a date, with a session format of "HH:mm". Today the test produces something like "1/1/2020 1:00:00 PM" under US English culture, finds it is not empty, fetches the value again, reads the session, and puts "13:00" in txt_BreakStratTime1. Afterwards the value is fetched once, recognised as neither null, DBNull nor an empty string, and formatted once to the same "13:00". If the column holds the text "13:00" instead, both ways parse it with Convert.ToDateTime and show "13:00" as well.

Now take a shift whose third break is not stored, so both of its columns are DBNull. Today Convert.ToString gives "" for each and neither box is touched. ShowBreakTime returns before it reaches the box, so txt_BreakStartTime3 and txt_BreakEndTime3 keep whatever text they had. I deliberately do not write an empty string there: that would clear a box the present code leaves alone, which is a visible difference. The one extra cost is that the format is now read even when no break is stored, a single lookup against the six that a full set of breaks needs today.

Failures should behave as before too. The comment in the catch says that fields set before a failure stay filled, so the order of the six boxes matters. I keep it as it is, and I read each column only when its own turn comes instead of collecting all six values up front. A missing column or a text that is not a time therefore still throws at the same box, with the earlier boxes already set. A blank but non-empty text such as a single space still reaches Convert.ToDateTime and still throws, because I test for length zero and do not trim.

I considered keeping the blocks and only holding the format in a local. That removes the repeated session reads but leaves the double column reads and the discarded date string, which are the larger share of the waste. The second half end time just above the breaks also formats with a fresh session read, and the same treatment would probably suit it. I keep this change to the breaks, which form a closed group of six, so that it stays easy to check.

The six break variables in the DateTime declaration lose their purpose, so only shiftintime and shiftouttime remain on that line. The new method takes an ITextControl, which the standard TextBox implements, since all it needs is the Text property; System.Web.UI is a namespace a page like this already relies on. It is private and static, so the public parameterless constructor that the rest of the program has for this page is unaffected.

A test should pin the visible result and not the number of lookups. I would cover a row with all six times filled, one with only the first break, a column holding an empty string, and one holding DBNull while the box already contains text that must survive. A bad text in shift_break2_start is worth a case as well: the first break's boxes should be filled and the later break boxes untouched. Running the filled case with two different session formats confirms that the format still comes from the session.

@@ -110,7 +110,7 @@
                     rbtnYes.Checked = true;
                 }
 
-                DateTime shiftintime, shiftouttime, breakstart1, breakend1, breakstart2, breakend2, breakstart3, breakend3;
+                DateTime shiftintime, shiftouttime;
                 DateTime firsthalfstarttime;
                 DateTime firsthalfendtime;
                 DateTime secondhalfstarttime;
@@ -180,52 +180,27 @@
                         txt_SecondHalfEndTime.Text = secondhalfendtime.ToString(Convert.ToString(Session["DATE_FORMAT"]));
                     }
 
+                    // The row and the session's format are fetched once for all six break times.
+                    DataRow shiftRow = Ds.Tables[0].Rows[0];
+                    string breakFormat = Convert.ToString(Session["DATE_FORMAT"]);
+
                     //shift_break1_start
-                    if (Convert.ToString(Ds.Tables[0].Rows[0]["shift_break1_start"]) != "")
-                    {
-                        breakstart1 = Convert.ToDateTime(Ds.Tables[0].Rows[0]["shift_break1_start"]);
-                        txt_BreakStratTime1.Text = breakstart1.ToString(Convert.ToString(Session["DATE_FORMAT"]));
-
-                    }
+                    ShowBreakTime(txt_BreakStratTime1, shiftRow["shift_break1_start"], breakFormat);
 
                     //shift_break1_end
-                    if (Convert.ToString(Ds.Tables[0].Rows[0]["shift_break1_end"]) != "")
-                    {
-                        breakend1 = Convert.ToDateTime(Ds.Tables[0].Rows[0]["shift_break1_end"]);
-                        txt_BreakEndTime1.Text = breakend1.ToString(Convert.ToString(Session["DATE_FORMAT"]));
-                    }
+                    ShowBreakTime(txt_BreakEndTime1, shiftRow["shift_break1_end"], breakFormat);
 
                     //shift_break2_start
-                    if (Convert.ToString(Ds.Tables[0].Rows[0]["shift_break2_start"]) != "")
-                    {
-                        breakstart2 = Convert.ToDateTime(Ds.Tables[0].Rows[0]["shift_break2_start"]);
-                        txt_BreakStartTime2.Text = breakstart2.ToString(Convert.ToString(Session["DATE_FORMAT"]));
-
-
-                    }
+                    ShowBreakTime(txt_BreakStartTime2, shiftRow["shift_break2_start"], breakFormat);
 
                     //shift_break2_Endtime
-                    if (Convert.ToString(Ds.Tables[0].Rows[0]["shift_break2_end"]) != "")
-                    {
-                        breakend2 = Convert.ToDateTime(Ds.Tables[0].Rows[0]["shift_break2_end"]);
-                        txt_BreakEndTime2.Text = breakend2.ToString(Convert.ToString(Session["DATE_FORMAT"]));
-                    }
+                    ShowBreakTime(txt_BreakEndTime2, shiftRow["shift_break2_end"], breakFormat);
 
                     //shift_break3_start
-                    if (Convert.ToString(Ds.Tables[0].Rows[0]["shift_break3_start"]) != "")
-                    {
-                        breakstart3 = Convert.ToDateTime(Ds.Tables[0].Rows[0]["shift_break3_start"]);
-                        txt_BreakStartTime3.Text = breakstart3.ToString(Convert.ToString(Session["DATE_FORMAT"]));
-
-
-                    }
+                    ShowBreakTime(txt_BreakStartTime3, shiftRow["shift_break3_start"], breakFormat);
 
                     //shift_break3_end
-                    if (Convert.ToString(Ds.Tables[0].Rows[0]["shift_break3_end"]) != "")
-                    {
-                        breakend3 = Convert.ToDateTime(Ds.Tables[0].Rows[0]["shift_break3_end"]);
-                        txt_BreakEndTime3.Text = breakend3.ToString(Convert.ToString(Session["DATE_FORMAT"]));
-                    }
+                    ShowBreakTime(txt_BreakEndTime3, shiftRow["shift_break3_end"], breakFormat);
 
                     //FirstHalfWorkHrs
                     if (Convert.ToString(Ds.Tables[0].Rows[0]["FIRST_HALF_WORK_HRS"]) != "")
@@ -341,6 +316,22 @@
             Message(Ex.ToString());
 
         }
+    }
+
+    /// <summary>
+    /// Shows one break time in its box, formatted with breakFormat. An empty or DBNull value
+    /// leaves the box as it was. The raw value is tested, so a date is formatted only for display.
+    /// </summary>
+    private static void ShowBreakTime(ITextControl box, object value, string breakFormat)
+    {
+        string text = value as string;
+
+        if (value == null || value is DBNull || (text != null && text.Length == 0))
+        {
+            return;
+        }
+
+        box.Text = Convert.ToDateTime(value).ToString(breakFormat);
     }
     #endregion
 
